The self-extracting round trip covers only one kind of package, AES with GZIP. It never checks that the package it pulls out actually loads. Please cover the other compression and encryption choices too, and confirm the extracted package loads and yields its resources.

Right now `SfxRoundTrip` is a `[Fact]` that always writes its package with `new QCCParameters(true, CompressMethod.GZIP)`. It then checks five things: `isBRIVETORFileSfx` is true for the sfx and false for the bare package, `SelfExtract.Extract` returns OK, `SourcePackageFile` points back at the sfx, and the extracted file matches the written package byte for byte. Two gaps follow from that. An uncompressed package, or a GZIP package without AES, is never joined to a program and pulled back out. And the test stops at the byte compare, so it never shows that the result is a package the loader accepts.

The plain round trip, `PackageIsReadBackAndLoaded`, is already a `[Theory]` over (None, false), (GZIP, false) and (GZIP, true). It picks the constructor with `aes ? new QCCParameters(true, compression) : new QCCParameters(compression)`. I reuse that exact data and that expression, so the two tests cover the same set of packages and read alike. I could pull the constructor choice into a shared helper. But that would touch the other test as well, for no gain in coverage, so I keep the expression inline as the file already does.

For the load check I build a fresh `RuntimeInfo` with only `PackageFile = info.PackageFile`. I don't reuse the sfx `info`, because that one carries `isSfx = true` and probably steers the loader differently. A fresh info tests the extracted file as an ordinary package. I then assert the same things the plain test does: `ResultCode.OK`, `PackageName` equal to "QccTest", and readme.txt under `ResourceFolder/sub` reading "hello package". I dispose `BRIVETORReader` before deleting the folder, as the other test does, so the delete does not trip over an open file. The cache is set aside per test instance, so loading here does not clash with anything.

Take (None, false) as an example. Today no sfx is ever built from such a package. With the change, an uncompressed package is written, wrapped with the seven-byte program, extracted, compared and loaded. For (GZIP, true) the present assertions all stay, and the load and readme checks are added on top. `isBRIVETORFileSfx(package)` must stay false in every case, since it checks the bare package.

@@ -109,11 +109,16 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void SfxRoundTrip()
+        [Theory]
+        [InlineData(CompressMethod.None, false)]
+        [InlineData(CompressMethod.GZIP, false)]
+        [InlineData(CompressMethod.GZIP, true)]
+        public void SfxRoundTrip(CompressMethod compression, bool aes)
         {
             string dir = NewDir();
-            string package = WritePackage(dir, new QCCParameters(true, CompressMethod.GZIP));
+            // The same parameter choices as the plain round trip, so every kind of package is
+            // also carried through a self-extracting file.
+            string package = WritePackage(dir, aes ? new QCCParameters(true, compression) : new QCCParameters(compression));
             string program = Path.Combine(dir, "program.bin"), sfx = Path.Combine(dir, "QccTest.exe");
             // A short byte array serves as the program file that WriteSfx joins with the package.
             File.WriteAllBytes(program, new byte[] { 0x7F, 0x45, 0x4C, 0x46, 1, 2, 3 });
@@ -128,6 +133,13 @@
             Assert.Equal(ResultCode.OK, SelfExtract.Extract(info));
             Assert.Equal(sfx, info.SourcePackageFile);
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(info.PackageFile));
+
+            // The extracted package must also load like one written directly.
+            var loaded = new RuntimeInfo { PackageFile = info.PackageFile };
+            Assert.Equal(ResultCode.OK, PackageLoader.LoadPackage(loaded));
+            Assert.Equal("QccTest", loaded.Package.PackageName);
+            Assert.Equal("hello package", File.ReadAllText(Path.Combine(loaded.ResourceFolder, "sub", "readme.txt")));
+            loaded.BRIVETORReader.Dispose();
             Directory.Delete(dir, true);
         }
     }
